The minus button on a cart row takes off one unit per tap, so bringing a dish down from a large quantity means tapping again and again. Please let a customer hold the button down to keep reducing the quantity, with the delay and pace adjustable in the inspector. Holding should stop at one unit and must not raise the delete confirmation once it has reduced anything. Short taps should behave as they do now, including the confirmation at a count of one. Scrolling the list from the button should not keep removing units.

Today the button reacts only to OnClick, which NGUI sends once when a press is completed. Update is empty, so nothing happens while the finger is down. Each click at a count above 1 lowers the row by one unit, writes the cart JSON back to msl_jiazai and sends zengjia to refresh the footer. Going from 6 to 2 therefore takes four separate taps, and holding the button for a second achieves no more than a single tap. The missing piece is any notion of a press that lasts.

I want the hold to reuse exactly the reduction a tap performs, because the row label, the row total and the cart JSON must move together. The body of OnClick becomes a separate method, jian_shao, and OnClick turns into a thin entry point that calls it. A second copy of the arithmetic for holding could drift from the first. Subtracting several units in one go would mean touching every place that counts by one. Repeating the existing single step leaves all of that arithmetic alone, and the footer refresh follows each step as it does for a tap.

The timing goes in Update, with OnPress recording when the button goes down. The first repeat is due after hold_delay, 0.5 seconds by default, and later ones after hold_interval, 0.15 seconds. Both are public fields, so a row prefab can be tuned in the inspector without touching code. I use Time.realtimeSinceStartup so that the pace does not depend on the game's time scale. The next due time is counted from the current moment, so a slow frame produces one step rather than a burst of overdue ones.

The stopping point matters most. At a count of 1 the existing behaviour is to ask for confirmation of a delete, and a customer who holds a little too long should not be thrown into that dialog. Update therefore reads the label before every repeat, and at 1 or below it ends the hold without calling jian_shao. The confirmation stays reachable only through a click.

There is a catch at release: NGUI sends OnPress with false and may then send OnClick for the same press. Left alone, a hold that brought the row down to 1 would be followed by a click at 1, which is precisely the unwanted confirmation, and a hold that ended higher up would lose one extra unit. So hold_used is set when a repeat really takes place, and OnClick consumes it and returns. I clear it on the next press, not on release, because clearing it on release would be too early for the click that follows.

Setting that flag only on a real repeat keeps slow taps working. Take a row at 1 that is pressed for a full second: now, the click on release asks for confirmation, and afterwards the same thing happens, since Update stops the hold without marking it as used. Take a row at 6 pressed for one second: now it ends at 5 on release. With the defaults it steps at about 0.5, 0.65, 0.8 and 0.95 seconds, ends at 2, and the click on release is swallowed. A press shorter than half a second on that row never reaches a repeat and still gives 5.

Two situations should end a hold without a normal release. The row probably sits in a scrolling list, so a finger that lands on the button and then drags is scrolling, and OnDrag cancels the hold. A row that is disabled while pressed may never see its release, so OnDisable clears the state too; otherwise the row could start reducing by itself when it is shown again. Units already removed before a drag stay removed, which matches what the label displayed at the time.

One cost is worth knowing about. Every repeat writes the cart JSON and refreshes the footer, just as a tap does, so a hold does this about six or seven times a second. That seems acceptable for a cart, and batching the writes until release would leave the footer behind the row while the finger is down. If it proves heavy on a weak device, hold_interval can be raised in the inspector.

A test should pin down the boundaries: a short press on 2 gives 1, a long hold on 3 stops at 1 with no jian_ling sent, and a long press on 1 sends jian_ling once on release. It should also check that after a hold the goods_count and order_price in the JSON match the same number of taps, that a drag stops further steps, and that the first tap after a hold counts normally.

@@ -3,6 +3,8 @@
  * and product ID in meishilan_gaibianxianshi and sends jian_ling to ask for confirmation.
  * Otherwise it lowers the row's count and total, subtracts one unit and one unit price from
  * msl_jiazai's cart JSON, writes the JSON back and sends zengjia to refresh the footer.
+ * Holding the button repeats that reduction until the count is 1 and then stops; only a click
+ * can ask for the deletion.
  */
 using UnityEngine;
 using LitJson;
@@ -15,6 +17,13 @@
     private float sing_price;
     private int order_count;
     private float order_price;
+    // Seconds the button must be held before it repeats, and seconds between two repeats.
+    public float hold_delay = 0.5f;
+    public float hold_interval = 0.15f;
+    private bool is_holding;
+    // True once the current press has reduced the count by being held.
+    private bool hold_used;
+    private float next_time;
 
     // Use this for initialization
 
@@ -25,9 +34,33 @@
     // Update is called once per frame
     void Update()
     {
+        if (!is_holding || Time.realtimeSinceStartup < next_time)
+        {
+            return;
+        }
+        // A hold stops at count 1, so it never runs into the delete confirmation.
+        if (int.Parse(count.text.Trim()) <= 1)
+        {
+            is_holding = false;
+            return;
+        }
+        hold_used = true;
+        next_time = Time.realtimeSinceStartup + hold_interval;
+        jian_shao();
     }
 
     void OnClick()
+    {
+        // NGUI can still send OnClick when a held button is let go; that press is already used up.
+        if (hold_used)
+        {
+            hold_used = false;
+            return;
+        }
+        jian_shao();
+    }
+
+    void jian_shao()
     {
         int count_shu = int.Parse(count.text.Trim());
         // At count 1 the JSON is left untouched here; removal happens only through msl_shanchu
@@ -83,4 +116,27 @@
             GameObject.Find("zongjia_jisuan").SendMessage("zengjia");
         }
     }
+
+    // hold_used is cleared on the next press, not on release, because OnClick comes after release.
+    void OnPress(bool pressed)
+    {
+        is_holding = pressed;
+        if (pressed)
+        {
+            hold_used = false;
+            next_time = Time.realtimeSinceStartup + hold_delay;
+        }
+    }
+
+    // A drag that starts on the button is scrolling, not a hold.
+    void OnDrag(Vector2 delta)
+    {
+        is_holding = false;
+    }
+
+    // A row disabled while pressed may never get its release.
+    void OnDisable()
+    {
+        is_holding = false;
+    }
 }
